When the reader answers a user group or output list request with fewer cells than its row and column counts announce, the refresh either fails with an index error or reports success while rows are missing. A column count too small for the fields we read has a similar effect. Such a reply should be treated as a failed refresh: error state, the existing "no data" status message and an empty list, with no partial rows. Complete tables, including ones with a trailing NUL, and tables announcing zero rows must keep working as they do now.

Both refresh methods take a row count and a column count from the reply header, split the remaining text at NUL characters, and then walk the resulting array with a loop bounded by (rows + 1) * columns. That bound comes entirely from the header. Nothing compares it with the number of strings the split actually produced. The only gate before the loop is rows == 0 or the ColumnsOk call, and ColumnsOk receives the cells (plus the schema version for outputs) but neither count, so it cannot confirm that the announced rows have arrived.

Take a user group reply with rows = 3 and columns = 2 that carries the two leading cells, two full rows and a trailing NUL. The split gives seven elements, the last one empty. Assuming ColumnsOk accepts the leading cells, the loop visits i = 2, 4 and 6, finds an empty first cell at 6, skips that row as unparseable and goes on to report success with two groups out of three. Without the trailing NUL there are only six elements, so index 6 throws an IndexOutOfRangeException. One short reply thus gives a misleading OK or an exception, depending on a single byte.

The exception is the more awkward half. The view model awaits these methods directly in assignments such as UserGroups = await RefreshUserGroupsTask(), so it escapes to that code before any state or status message for the reply is set. Whether something further up catches it still has to be checked. The methods already have a branch for replies they cannot use, with the Error state and the NoData text, and an incomplete table belongs there.

I therefore want the counts verified before the first row is read, in one small helper shared by both methods. It requires at least (rows + 1) * columns cells, which covers the skipped leading row and all data rows. For the example that means eight cells, so both seven and six are refused. I put the check ahead of ColumnsOk so that ColumnsOk never sees an array already known to be short. The alternative is to bound the loop by the array length and keep the rows that fit, but that returns a shortened list under an OK state, which is exactly the misleading result I want to remove.

The product needs care. In uint arithmetic a row count of 4294967295 makes rows + 1 wrap to zero, so today the loop body never runs and the refresh reports success with nothing in the list. The helper widens to ulong before adding, and even the largest pair of counts fits there. For two columns that row count demands 8589934592 cells, and the table is refused.

The column count also needs a lower limit, because the fields are read at fixed offsets. A user group row uses two cells; an output row uses five, or six from schema version 4 onwards, where the color is read. With five columns under version 4, the color offset would land on the first cell of the following row. ColumnsOk probably rejects such a table by its leading cells already, but the offsets are a property of this code, so I state the minimum where they matter.

Zero announced rows still short-circuits past both checks and stays a success with an empty list. Surplus elements are accepted, since a trailing NUL always creates one. One gap remains: if only the very last cell is lost and the text ends in a NUL, the empty element stands in for it and the count matches. That cannot be told apart from a genuinely empty final cell, so I leave it as it is. For outputs, a refused table also means the GPIO card list is not refreshed.

Callers will notice that a malformed reply which used to throw now yields an empty list, as the other error paths do. Tests should pin down the seven-cell and six-cell replies as errors, a complete table with and without the trailing NUL as a success, zero rows as a success, the wrapping row count as an error, and an output table with five columns under schema versions 3 and 4. The comment about cases sharing the NoData text also has to mention the incomplete table.

@@ -209,14 +209,19 @@
                             // element at the end of the array.
                             string[] _result = Encoding.UTF8.GetString(_resultSpan.Slice(8).ToArray()).Split((char)0);
 
-                            // When rows is 0, the || short-circuits and ColumnsOk is not called,
+                            // When rows is 0, the || short-circuits and neither check is called,
                             // so an empty table counts as success and returns an empty list.
-                            if (rows == 0 || UserGroupClass.ColumnsOk(_result))
+                            // Otherwise the announced cells must all be present, with at least
+                            // the two columns that are read from each row below.
+                            if (rows == 0 ||
+                                (TableIsComplete(_result, rows, columns, 2) &&
+                                UserGroupClass.ColumnsOk(_result)))
                             {
                                 // The index starts at columns, so the first columns cells are
                                 // skipped before row data is read, and each step moves one whole
                                 // row. Example: rows = 2 and columns = 2 give i = 2 and then 4;
-                                // the loop stops at 6, which is (2 + 1) * 2.
+                                // the loop stops at 6, which is (2 + 1) * 2. TableIsComplete has
+                                // already made sure that those 6 cells exist.
                                 for (uint i = columns; i < (rows + 1) * columns; i += columns)
                                 {
                                     // A row whose first cell does not parse as an int is skipped
@@ -247,8 +252,8 @@
                         else
                         {
                             // A payload too short for the header is reported with the same NoData
-                            // text as a failed column check, so the two cases look alike in the
-                            // status bar.
+                            // text as an incomplete table or a failed column check, so the three
+                            // cases look alike in the status bar.
                             RefreshUserGroupGlowState = GlowState.Error;
                             await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{Name}: RefreshUserGroups: {Properties.Resources.NoData}", EnumMessageType.Error));
                         }
@@ -429,13 +434,20 @@
 
                             string[] _result = Encoding.UTF8.GetString(_resultSpan.Slice(8).ToArray()).Split((char)0);
 
-                            // As with user groups, rows == 0 skips ColumnsOk and returns an empty
-                            // list with an OK state.
-                            if (rows == 0 || OutputClass.ColumnsOk(_result, _schemaVersion))
+                            // Each row is read up to the duration at offset 4, and from schema
+                            // version 4 on up to the color at offset 5.
+                            uint _minimumColumns = _schemaVersion >= 4 ? 6u : 5u;
+
+                            // As with user groups, rows == 0 skips both checks and returns an
+                            // empty list with an OK state.
+                            if (rows == 0 ||
+                                (TableIsComplete(_result, rows, columns, _minimumColumns) &&
+                                OutputClass.ColumnsOk(_result, _schemaVersion)))
                             {
                                 // The card list is refreshed before the rows are parsed, so the
                                 // card lookups below use the fresh list. The refresh only happens
-                                // on this success path, including when the table is empty.
+                                // on this success path, including when the table is empty, but not
+                                // when cells are missing.
                                 GPIOCardsOutput = await RefreshGPIOCardsOutputTask();
 
                                 for (uint i = columns; i < (rows + 1) * columns; i += columns)
@@ -572,5 +584,26 @@
             // failure apart from an empty table.
             return outputs;
         }
+
+        /// <summary>
+        /// Checks the counts from a table header against the cells that actually arrived. The
+        /// cells hold one leading row, which the refresh methods skip, followed by the data rows.
+        /// A column count below minimumColumns is refused as well, because the fixed cell offsets
+        /// would then reach into the next row.
+        /// </summary>
+        private static bool TableIsComplete(string[] cells, uint rows, uint columns, uint minimumColumns)
+        {
+            if (columns < minimumColumns)
+            {
+                return false;
+            }
+
+            // The product is formed in 64 bits, because as a uint it could wrap around to a small
+            // number and let an oversized count through.
+            ulong requiredCells = ((ulong)rows + 1) * columns;
+
+            // Extra elements are fine, since a trailing NUL adds an empty one at the end.
+            return (ulong)cells.Length >= requiredCells;
+        }
     }
 }
